The audio tests only ever give the handler a single registered sound. A handler that ignores the requested name and plays whatever sound it holds would still satisfy them, so the lookup by name is effectively untested. We want the audio tests to run with several sounds registered at once and to pin that one-shots, rapid repeats and loops each play exactly the sound asked for. Sounds and music that share a name must also stay apart, and the effect player test should run among other sounds. Every existing check stays as strict as it is.

The weakness starts in the setup helper. MakeAudioHandler takes one AudioClip and fills handler.clips with a dictionary that holds that clip under its own name and nothing else. Its summary says as much: it registers only the given clip. Any test built on it therefore works with a handler that has exactly one sound to offer, and no assertion about which sound came out can tell a correct lookup from a lucky one.

Take the one-shot test as it stands. It ends by comparing the names of the played clips with "hit" and "hit", then checks the volume and pitch pair of 0.5 and 1.2. Suppose PlayClip dropped its name argument and always played the first entry of the dictionary. With only "hit" registered, the played list would still read "hit", "hit" and the test would pass. The name comparison looks like a check of the lookup but only confirms that something was played twice.

The loop test has the same shape. It calls PlayClipLoop("drill") and expects the loop source to hold a clip called "drill" and to be playing. The rapid test is looser still on this point: its closing assertions count three plays and compare their times with 0, 1.5 and 3 seconds, and neither of them says which clip was repeated. Both are good tests of switching and timing, and I want to keep them whole for that.

What I need is an option on the helper to register more than one clip. Turning its parameter into a params array does this with the least disturbance, because a call that passes a single clip still binds and still produces a dictionary with one entry. The alternative is to let each new test overwrite handler.clips after the helper returns, but the helper activates the object before returning, and I would rather have the clips in place by then, as they are today.

The dictionary then comes from ToDictionary keyed on the clip's name, which is the same key the helper uses now. System.Linq probably already serves other tests here, and its using directive stands at the top, so no import is needed. One consequence is worth knowing: two clips with the same name passed to one call make ToDictionary throw. For a test helper that is the right outcome, since a silently replaced clip would make a later assertion misleading.

The new tests need a common set of sounds, so I add SoundSet, which gives "hit", "drill" and "pop" in that order. Three is the smallest number that has a first, a middle and a last entry. With two, a handler that always takes the first entry and one that always takes the last can each hide behind half of the names. The clips use the default length of the Clip helper, so all three last equally long and no test depends on differing lengths.

For one-shots, the new test plays "pop", "hit", "drill" and "pop" again, and compares the played list with the clip objects at positions 2, 0, 1 and 2. A handler that always took the first registered clip would give "hit" four times and fail on the first item; one that took the last would give "pop" four times and fail on the second. The third call passes volume and pitch explicitly, so both ways of calling PlayClip go through the lookup.

For rapid repeats, I start "drill" with the same 0.5 argument as the existing test and run two seconds. The existing times put plays at 0 and 1.5 seconds, with the next due at 3, so two plays of "drill" are expected. After a stop and three quiet seconds I start "pop" and run two seconds more, which must add two plays of "pop". The final list is "drill", "drill", "pop", "pop", and another three seconds after the last stop must leave it unchanged.

The quiet stretch between the two runs is deliberate. I do not know how StopRapidPlay ends the repetition, and it could be that a waiting routine only notices the stop when it next wakes. Starting "pop" at once would then test an immediate restart, which is a separate question from whether the name is honoured. The existing test already runs three seconds after stopping and expects no further play, so I lean on the same guarantee here.

For loops, I use a theory with one case per sound instead of switching clips inside a single test. Whether a second PlayClipLoop call replaces a loop that is already running is not stated by the existing assertions, and I do not want to invent that rule here. Each case begins with a fresh handler, asks for one name, and checks that the loop source holds that exact clip and is playing. It also checks that no one-shot was played on the ordinary sound source.

There is a second kind of mix-up that a single registered sound cannot show. The handler keeps music in a dictionary of its own beside the sounds, and nothing stops both from using the same name. I add a test in which a one-second sound and a ten-second piece of music are both called "menu". Loading the music must put the long clip on the music source, while PlayClip and PlayClipLoop must use the short one.

That test has to compare objects, not names, because both clips answer to "menu" and a name check would pass whichever was chosen. Assert.Same does this directly, and Assert.Single first makes sure that there is exactly one play to compare. I turn music off there, as a silent music source is enough to see which clip was loaded, and I ask at the end that it is still playing after the sounds have started.

The effect player test also goes through the helper, with its own "pop" clip as the only registered sound. I register "hit" before it and "drill" after it, so the sound under test is neither the first nor the last entry. Nothing else in that test needs to move. Its later check of the played sound probably compares against that same clip object, in which case it becomes stricter without being rewritten; that still has to be checked when the suite runs.

I leave the existing assertions alone, since they cover the on and off switches and the timing, and the new tests sit next to them. The helper's summary has to change from one clip to several, or it would be false. Two points stay to be confirmed by running the suite: that nothing in AudioHandler relies on holding a single sound, which would be a real defect, and that a restart after a stop behaves as I expect.

@@ -23,16 +23,22 @@
     public void Dispose() => Assert.Empty(EngineLoop.Exceptions);
 
     /// <summary>
-    /// Registers only the given clip, under its name; the music source is set for LoadMusic even in
-    /// tests that never play music.
+    /// Three sounds of equal length, so that a handler that always took the first or the last
+    /// registered clip would be caught.
     /// </summary>
-    static AudioHandler MakeAudioHandler(AudioClip clip)
+    static AudioClip[] SoundSet() => new[] { Clip("hit"), Clip("drill"), Clip("pop") };
+
+    /// <summary>
+    /// Registers only the given clips, each under its own name; the music source is set for
+    /// LoadMusic even in tests that never play music.
+    /// </summary>
+    static AudioHandler MakeAudioHandler(params AudioClip[] clips)
     {
         var handler = Scene.Add<AudioHandler>("audio");
         handler.soundSource = handler.gameObject.AddComponent<AudioSource>();
         handler.soundLoopSource = handler.gameObject.AddComponent<AudioSource>();
         handler.musicSource = handler.gameObject.AddComponent<AudioSource>();
-        handler.clips = new Dictionary<string, AudioClip> { [clip.name] = clip };
+        handler.clips = clips.ToDictionary(c => c.name);
         handler.gameObject.SetActive(true);
         return handler;
     }
@@ -60,6 +66,29 @@
 
         Assert.Equal(3, played.Count);
         Assert.Equal(new[] { 0f, 1.5f, 3f }, times, (a, b) => Mathf.Abs(a - b) < 0.02f);
+    }
+
+    [Fact]
+    public void PlayRapidRepeatsTheNamedClipAndAnotherOneAfterAStop()
+    {
+        var clips = SoundSet();
+        var handler = MakeAudioHandler(clips);
+        AudioHandler.soundsOn = true;
+        var played = handler.soundSource.PlayedOneShots;
+
+        // Two seconds cover the plays at 0 and 1.5 s but not the one due at 3 s.
+        handler.PlayRapid("drill", 0.5f);
+        EngineLoop.Run(2f);
+        handler.StopRapidPlay();
+        EngineLoop.Run(3f);
+        Assert.Equal(new[] { clips[1], clips[1] }, played);
+
+        // A new start with another name must repeat that clip and never the earlier one.
+        handler.PlayRapid("pop", 0.5f);
+        EngineLoop.Run(2f);
+        handler.StopRapidPlay();
+        EngineLoop.Run(3f);
+        Assert.Equal(new[] { clips[1], clips[1], clips[2], clips[2] }, played);
     }
 
     [Fact]
@@ -143,6 +172,24 @@
     }
 
     [Fact]
+    public void PlayClipPlaysTheNamedClipOfSeveral()
+    {
+        var clips = SoundSet();
+        var handler = MakeAudioHandler(clips);
+        AudioHandler.soundsOn = true;
+
+        // The calls follow a different order from the registration, and one name comes twice.
+        handler.PlayClip("pop");
+        handler.PlayClip("hit");
+        handler.PlayClip("drill", 0.5f, 1.2f);
+        handler.PlayClip("pop");
+
+        Assert.Equal(new[] { clips[2], clips[0], clips[1], clips[2] }, handler.soundSource.PlayedOneShots);
+        // One-shots must leave the loop source alone.
+        Assert.False(handler.soundLoopSource.isPlaying);
+    }
+
+    [Fact]
     public void PlayClipLoopLoopsTheClipOnlyWhileSoundsAreOn()
     {
         var handler = MakeAudioHandler(Clip("drill"));
@@ -153,6 +200,24 @@
         AudioHandler.soundsOn = true;
         handler.PlayClipLoop("drill");
         Assert.Equal(("drill", true), (handler.soundLoopSource.clip.name, handler.soundLoopSource.isPlaying));
+    }
+
+    [Theory]
+    [InlineData("hit", 0)]
+    [InlineData("drill", 1)]
+    [InlineData("pop", 2)]
+    public void PlayClipLoopLoopsTheNamedClipOfSeveral(string name, int index)
+    {
+        var clips = SoundSet();
+        var handler = MakeAudioHandler(clips);
+        AudioHandler.soundsOn = true;
+
+        handler.PlayClipLoop(name);
+
+        Assert.Same(clips[index], handler.soundLoopSource.clip);
+        Assert.True(handler.soundLoopSource.isPlaying);
+        // The loop has a source of its own, so no one-shot may be played beside it.
+        Assert.Empty(handler.soundSource.PlayedOneShots);
     }
 
     [Fact]
@@ -177,10 +242,32 @@
     }
 
     [Fact]
+    public void SoundsAndMusicOfTheSameNameStayApart()
+    {
+        var sound = Clip("menu");
+        var tune = Clip("menu", 10f);
+        var handler = MakeAudioHandler(Clip("hit"), sound);
+        handler.music = new Dictionary<string, AudioClip> { ["menu"] = tune };
+        AudioHandler.musicOn = false;
+        AudioHandler.soundsOn = true;
+
+        handler.LoadMusic("menu");
+        handler.PlayClip("menu");
+        handler.PlayClipLoop("menu");
+
+        // Both clips carry the same name, so only the objects tell them apart.
+        Assert.Same(tune, handler.musicSource.clip);
+        Assert.Same(sound, Assert.Single(handler.soundSource.PlayedOneShots));
+        Assert.Same(sound, handler.soundLoopSource.clip);
+        Assert.True(handler.musicSource.isPlaying);
+    }
+
+    [Fact]
     public void SimplePlaySpawnsTheEffectPlaysTheSoundAndTheAnimation()
     {
         var sound = Clip("pop");
-        MakeAudioHandler(sound);
+        // The effect's sound is neither the first nor the last one registered.
+        MakeAudioHandler(Clip("hit"), sound, Clip("drill"));
         AudioHandler.soundsOn = true;
         var play = Scene.Add<SimplePlay>("simplePlay");
         play.sound = sound;
